Cloning a venue drawing does not give an independent drawing. The copy holds the very same marker, ruler and plane id list as the source, so adding or removing a plane id on one changes the other, and moving the marker or ruler of one moves both. Venue code clones drawings and also edits plane id lists in place, so one drawing can be altered through another without any sign of it. A clone should start with equal values, with missing ones still missing, and share none of these three objects with its source. The JSON form must stay as it is.

Clone builds a new VenueDrawingDTO and assigns every member from the source. For ImageOpacity, ImageInvertColors, IsMirror and Rotation that is enough, because assigning an int or a bool copies it. For Marker, Ruler and PlaneIDs the same assignment only hands over a reference, assuming the two DTO types are classes, which the existing comment on Clone says in effect when it states that moving one marker moves both. The result looks like a copy and is really two drawings with shared insides.

The list is the easiest case to show. Take a source whose PlaneIDs holds "p1" and "p2" and clone it. If somebody then calls Remove("p1") and Add("p9") on the clone's list, the present code leaves both drawings with "p2" and "p9", since there is only one list. With a list of its own, the clone ends with "p2" and "p9" while the source still has "p1" and "p2".

This is not a theoretical pattern. The geometry service does exactly this kind of in-place Remove and Add on a drawing's PlaneIDs when plane ids change. The common service that clones drawings gives the clone a new VenueDrawingId and then a fresh PlaneIDs list, so it escapes the shared list by its own effort. It does nothing comparable for Marker and Ruler, so as far as I know those two stay shared between the stored drawing and its clone.

The comment on Clone describes the sharing accurately, so one could argue it is intended. I do not think it is a useful contract: a caller who asks for a clone and then assigns a new id clearly wants a separate drawing, and nothing about a shared marker helps that. I therefore change the behaviour and rewrite the comment, together with the header remark, so that both describe independent copies.

For PlaneIDs the fix is simple. Strings are immutable, so a new List<string> built from the source list is a full copy that keeps order and duplicates. The one trap is null: the property has a public setter, so it can be null even though it starts as an empty list, and the List constructor throws on a null argument. Today cloning such a drawing works and yields null, so the copy has to return null there too, not an exception and not an empty list.

Marker and Ruler need more thought. I could construct a new CoordinateDTO and RulerDTO and assign their members by hand, but then this class would have to know the shape of both types, and a member added to either later would silently drop out of the clone. A shallow copy would have another weakness: a ruler probably has end points of its own, and sharing those would only move the same defect one level down.

What this class already relies on is that its members travel as JSON: Ruler, for one, carries its own JsonProperty name. So I copy each of these two values through Json.NET, turning it into a JToken and reading a new object back. That reaches nested objects as well, and it needs only the Linq namespace of a library already in use here. Going through a JToken instead of text also keeps numbers as values, so no coordinate passes through string formatting on the way.

I considered sending the whole drawing through the serializer and dropping the member list in Clone. That would push every plain number, flag and string through work they do not need, and it would make the entire clone depend on serializer rules. Restricting it to the two object members keeps the explicit initializer readable and the change narrow.

The serializer settings matter a little. JsonConvert picks up application-wide default settings if someone has configured them, and a naming or null rule meant for a wire format has no business affecting an in-memory copy. JsonSerializer.Create with explicit settings does not consult those defaults. I also set ObjectCreationHandling.Replace, because by default Json.NET appends to a collection that a constructor or initializer has already filled, which could leave a copied object with extra entries.

Two more details belong in the helper. A null Marker or Ruler must stay null, so it returns the default value before touching the serializer. And I read back into the source's runtime type, not the declared one, so a derived coordinate object would not be cut down to its base. The helper has no class constraint, which means it also holds if either DTO is really a struct.

The limit of this approach is that a member which Json.NET ignores on CoordinateDTO or RulerDTO would not reach the clone. Since both are data carriers for the same exchange, probably neither has such a member, but it still has to be checked in those two types. The settings object and the helpers are private and static, so the serialized form of a drawing gains nothing, and the JsonProperty names remain untouched. The only thing a caller can notice is that the three objects in a clone are no longer the same instances as in the source.

A test should clone a drawing with a marker, a ruler and two plane ids, and assert equal values but different references for all three. It should then add and remove an id on each side and check that the other list does not move, and change a coordinate on the clone's marker and ruler and check the source. A second case should set Marker, Ruler and PlaneIDs to null and expect null in the clone without an exception. A last one with an empty PlaneIDs should expect a separate empty list.

@@ -1,17 +1,28 @@
 /*
  * Venue drawing settings for JSON exchange, plus two small holders, NonCoPlanerData and
- * TreeViewItem. VenueDrawingDTO's Clone copies each member into a new object, and TreeViewItem's
- * Clone builds a fresh item from its id and type.
+ * TreeViewItem. VenueDrawingDTO's Clone builds an independent drawing: the marker, the ruler and
+ * the plane id list are duplicated, not shared. TreeViewItem's Clone builds a fresh item from its
+ * id and type.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Utilities;
 
 namespace PredictionDTO.Venue
 {
 	public class VenueDrawingDTO : ICloneable
 	{
+        /// <summary>
+        /// Settings for copying nested values in memory. Replace keeps collections that a
+        /// constructor has already filled from receiving the copied entries on top.
+        /// </summary>
+        private static readonly JsonSerializerSettings CopySettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
 	    [JsonProperty("venueDrawingId")]
 		public string VenueDrawingId { get; set; }
 	    [JsonProperty("canvasHeight")]
@@ -43,14 +54,18 @@
 	    [JsonProperty("ruler")]
 		public RulerDTO Ruler { get; set; }
 
+        /// <summary>
+        /// Ids of the planes linked to this drawing. The list may be edited in place; a clone has
+        /// a list of its own and does not follow such edits.
+        /// </summary>
         [JsonProperty("planeIDs")]
 		public List<string> PlaneIDs { get; set; } = new List<string>();
 
 
         /// <summary>
-        /// Numbers, flags and strings behave as independent copies, but Marker, Ruler and PlaneIDs
-        /// are assigned rather than duplicated, so the clone and the source share them: adding a
-        /// plane id to one list shows in the other, and moving the marker of one moves both.
+        /// The clone starts with the same values as the source and is independent of it. Marker,
+        /// Ruler and PlaneIDs are duplicated, so adding a plane id or moving the marker or ruler
+        /// of one drawing leaves the other as it was. Members that are null stay null.
         /// </summary>
         public object Clone()
         {
@@ -68,12 +83,42 @@
                 ImageOpacity = ImageOpacity,
                 ImageInvertColors = ImageInvertColors,
                 IsMirror = IsMirror,
-                Marker = Marker,
+                Marker = CopyValue(Marker),
                 Rotation = Rotation,
-                Ruler = Ruler,
-                PlaneIDs = PlaneIDs
+                Ruler = CopyValue(Ruler),
+                PlaneIDs = CopyPlaneIDs(PlaneIDs)
             };
             return cloned;
+        }
+
+        /// <summary>
+        /// Copies a nested value, including the objects inside it, by way of its JSON members.
+        /// The serializer is created from CopySettings alone, so application-wide JSON defaults
+        /// do not influence the copy. The runtime type of the source is kept.
+        /// </summary>
+        private static T CopyValue<T>(T source)
+        {
+            if (source == null)
+            {
+                return default(T);
+            }
+
+            var serializer = JsonSerializer.Create(CopySettings);
+            var token = JToken.FromObject(source, serializer);
+            return (T)token.ToObject(source.GetType(), serializer);
+        }
+
+        /// <summary>
+        /// Copies the plane ids into a new list in the same order. A missing list stays missing.
+        /// </summary>
+        private static List<string> CopyPlaneIDs(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
         }
     }
 
